The four response readers in the XML request class (object and typed, sync and async) each repeat the rule that a null or empty reply gives null or the type's default and never reaches the deserializer. State that rule once, so the four cannot drift apart when it is next touched. Results, exceptions and public signatures must stay exactly as they are.

Each of the four readers obtains the reply text, tests it with string.IsNullOrEmpty, returns early if the test holds, and otherwise passes the text to XmlWebRequestSerializer. The object versions return null early and the typed ones return default(TResponse), but these are one rule, because the default of object is null. The remark about an empty reply looking like a real zero sits only in the synchronous typed method, although the asynchronous one behaves the same way. Anyone who changes what counts as an empty reply has to remember four places, and missing one would make a sync call and its async twin disagree.

I want one private static helper, DeserializeOrDefault, that takes the text and a function to run on it when there is something to parse. The obvious alternative is a pair of helpers, one for object and one generic, each calling the serializer directly. That still states the rule twice. The generic one would also have to repeat any constraint the serializer puts on its type parameter, and I would need to check that first. With a delegate, the call to DeserializeObject<TResponse> stays inside the overriding method, where it already compiles, and the helper needs no constraint of its own. The cost is a small delegate per call, which is negligible next to a web request.

Fetching the text stays in each method. Folding that in too would mean blocking on a task or wrapping the synchronous call in one, and either would disturb the ConfigureAwait(false) behaviour that the async comments explain. So the awaits keep their place, and only the step after the text has arrived is shared. Func needs the System namespace imported, and the note about zero moves to the helper, where it covers both typed readers.

Take an empty string read as int. Today GetResponse<int> takes the early branch and returns 0; afterwards the helper's condition is true and it returns default(int), again 0, without invoking the delegate. The same empty string through GetResponseObject gives null both before and after. For the text <int>5</int>, the test is false in both versions and the unchanged text goes to the same DeserializeObject<int> overload, so the outcome is whatever the serializer produces now. A reply of a single space is not empty by this test, so it still goes to the serializer, and I am deliberately not widening the check to whitespace.

An exception from the serializer passes through the helper uncaught, so callers meet the same type and message, with only an extra frame or two in the stack trace. Tests should pin all four readers against a null reply, an empty reply and a small valid document: null from the object pair, 0 from the typed pair read as int, and equal sync and async results for the document. A whitespace-only reply is worth including as well, to show that it still reaches the serializer.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using System.Threading.Tasks;
 using sybelio.api.Rest.Utility;
@@ -74,14 +75,8 @@
         public override object GetResponseObject()
         {
             string responseText = GetResponseText();
-            // A null or empty reply never reaches the deserializer.
-            if (string.IsNullOrEmpty(responseText))
-            {
-                return null;
-            }
-
             // Deserialize the XML response to object.
-            return XmlWebRequestSerializer.DeserializeObject(responseText);
+            return DeserializeOrDefault<object>(responseText, text => XmlWebRequestSerializer.DeserializeObject(text));
         }
 
         /// <summary>
@@ -92,15 +87,8 @@
         public override TResponse GetResponse<TResponse>()
         {
             string responseText = GetResponseText();
-            if (string.IsNullOrEmpty(responseText))
-            {
-                // For a value type this is its default, such as 0 for int, so an empty reply looks
-                // the same as a real zero.
-                return default(TResponse);
-            }
-
             // Deserialize the XML response to object.
-            return XmlWebRequestSerializer.DeserializeObject<TResponse>(responseText);   
+            return DeserializeOrDefault<TResponse>(responseText, text => XmlWebRequestSerializer.DeserializeObject<TResponse>(text));
         }
 
         public override async Task<object> GetResponseObjectAsync()
@@ -108,13 +96,8 @@
             // ConfigureAwait(false) runs the rest without the caller's synchronization context, so
             // a caller that blocks on this task from a UI context does not deadlock.
             string responseText = await GetResponseTextAsync().ConfigureAwait(false);
-            if (string.IsNullOrEmpty(responseText))
-            {
-                return null;
-            }
-
             // Deserialize the XML response to object.
-            return XmlWebRequestSerializer.DeserializeObject(responseText);
+            return DeserializeOrDefault<object>(responseText, text => XmlWebRequestSerializer.DeserializeObject(text));
         }
 
         public override async Task<TResponse> GetResponseAsync<TResponse>()
@@ -122,13 +105,15 @@
             // The continuation does not return to the caller's context, as in
             // GetResponseObjectAsync.
             string responseText = await GetResponseTextAsync().ConfigureAwait(false);
-            if (string.IsNullOrEmpty(responseText))
-            {
-                return default(TResponse);
-            }
+            // Deserialize the XML response to object.
+            return DeserializeOrDefault<TResponse>(responseText, text => XmlWebRequestSerializer.DeserializeObject<TResponse>(text));
+        }
 
-            // Deserialize the XML response to object.
-            return XmlWebRequestSerializer.DeserializeObject<TResponse>(responseText);      
+        // A null or empty reply never reaches the deserializer. For a value type the result is then
+        // its default, such as 0 for int, so an empty reply looks the same as a real zero.
+        private static TResult DeserializeOrDefault<TResult>(string responseText, Func<string, TResult> deserialize)
+        {
+            return string.IsNullOrEmpty(responseText) ? default(TResult) : deserialize(responseText);
         }
     }
 }
